The tests for the gold counter and the items dialog only follow the happy upward path. Nothing checks that spending makes the counter roll down, or that a second payment during a roll ends on the sum. Nothing checks that a restart in the middle of a roll shows the saved balance, or where the CheckGold boundary lies. For items, nothing covers a hide with nothing picked, a refund on top of gold already held, or the refund that should follow once showing the dialog resets check. These are the paths players hit when they spend money, so they need pinning down.

The gold tests today build a counter with the Gold helper, which creates a TextMesh, a RollNumber and a GoldInapp and runs one frame so Start shows the saved balance. Every case starts that counter at zero. The rolling test only pays 1000 in and watches the text climb. The save test spends 200 of 500 and probes CheckGold at exactly 300 and 301. Anything that only goes wrong when the counter moves down, or when it starts from money already held, goes untested.

The first thing I want is a way to start from a non-zero balance without repeating the roll-and-wait dance in every test. A second Gold overload that takes a balance, calls the existing helper, pays the balance in with UpdateGold and then runs 0.6 seconds does that. The existing rolling test ends its roll after 0.24 plus 0.26 seconds, which sits right on the half-second duration. Thirty frames leave a clear margin, so the text is settled when the helper returns. I keep it as an overload rather than adding a default parameter to the existing helper. That way the helper that every current test calls keeps its exact shape, and the new one reads plainly at the call site as Gold(1000).

Pre-loading PlayerPrefs directly would be the other way to seed a balance. The tests only ever read PlayerPrefs, though, and paying in through UpdateGold exercises the same path a real purchase takes. So I go through UpdateGold.

With that in place, the spending case is straightforward. Start at 1000 and spend 400. The saved value should be 600 at once, because the save test already shows PlayerPrefs is written inside UpdateGold, before any frame runs. Twelve frames into the roll, a linear roll from 1000 to 600 over half a second shows 1000 − 400 × 0.24 / 0.5 = 808. I give it a range twice as wide as the upward test's 400 to 500, 700 to 900, so frame rounding does not matter. After a further 0.36 seconds the text must read "600" and gold.gold must be 600. If RollNumber only ever counted upward, or clamped at its start value, the mid-roll check or the final "600" would catch it.

Two more gold cases follow from the roll being time-based. The first pays 1000, waits 0.24 seconds, then pays 500 more while the first roll is still running. Whatever the counter shows in between, once it settles it has to say "1500", and PlayerPrefs has to hold 1500. A counter that restarted its roll from a stale start value, or lost the first target, would end on something else. I do not assert the intermediate text here, because the blend of two overlapping rolls is not something the existing tests fix. The second case cuts a roll short with a scene load. The constructor's comment says LoadScene sends OnDisable and drops pending Invokes. A counter created after the load must still read the saved 1000, not whatever half-rolled text the old one had reached.

CheckGold is only probed at 300 and 301 today. A Theory over a counter holding 300 makes the boundary explicit. Prices 0, 299 and 300 are allowed and 301 is not. Xunit is already imported, so Theory and InlineData need nothing new. I leave the two existing CheckGold asserts in the save test as they stand. In that test I add an assert on gold.gold next to the PlayerPrefs one, so the in-memory balance and the saved one are both pinned. The restarted counter gets a name, so its gold field can be checked alongside its text.

On the items side, the current hiding test sets life and superPower and hides the dialog. It checks the 10000 refund and that powerUp is dimmed to 0.3, then shows and hides again to see that nothing more is refunded. It never sets DialogItemManager.check, although the confirmed test's comment notes that check survives scene loads. If a confirmed test ever leaves check true, for example by failing before it shows the dialog again, the hiding test would silently take the confirmed branch. So the hiding test sets check to false alongside the picks.

The same test can say more than it does. The comment claims the hide refunds picked items and dims unpicked ones, and that the first hide cleared the picks. I make both visible. Right after the first hide, ItemManager.life and ItemManager.superPower are false, and life, which was picked, keeps alpha 1. After the second hide, with nothing picked any more, life is dimmed to 0.3 as well. The gold checks stay exactly as they are.

Two new item cases fill obvious gaps. In the first, nothing is picked, check is false, and the dialog is hidden. Gold stays 0, and all three sprites end at alpha 0.3. Because the picks are static and the constructor comment says they are not reset, the test sets all three to false itself rather than trusting earlier tests. In the second, the same life-plus-superPower picks start from the 500 held through the new helper. Today's test only shows the refund from an empty balance, which cannot tell adding from overwriting. Hiding must now give 10500, and PlayerPrefs must hold 10500 too. That last point probably holds because the refund goes through the counter's UpdateGold, and the test is there to confirm it.

The confirmed test shows that hiding with check true keeps powerUp and refunds nothing, and that showing again resets check. It stops there. The natural follow-up is that, with check now false and powerUp still picked, the next hide refunds it like any other pick. The exact price of powerUp is not fixed anywhere in these tests, so I only require that gold.gold rises above 0. I also require that powerUp is no longer picked. Following the pattern the purchase test uses for statics, I read ItemManager.powerUp into a local, reset the static, and only then assert. That way a failing assert cannot leak a pick into later tests. The comment that powerUp is cleared at the end stays true.

The edge cases I am careful about are timing and shared state. Every roll assertion either uses a range or waits well past half a second. Every items test sets check and the picks it expects to be refunded. No test depends on another having run first. Each test gets a fresh PlayerPrefs file from the constructor, so the 10500 and 1500 saves cannot bleed across tests.

Nothing in the production code changes, no existing assertion is loosened or dropped, and the purchase and home-button tests are left as they are.

@@ -30,6 +30,16 @@
         gold.txtMesh = text;
         // One frame sends Start, so the text shows the saved balance.
         Engine.Run(Time.deltaTime);
+        return gold;
+    }
+
+    // A counter that has already rolled up to balance, so a test can start from money in hand.
+    static GoldInapp Gold(int balance)
+    {
+        var gold = Gold();
+        gold.UpdateGold(balance);
+        // Thirty frames, well past the half-second roll, so the text shows the balance.
+        Engine.Run(0.6f);
         return gold;
     }
 
@@ -58,12 +68,15 @@
         gold.UpdateGold(500);
         gold.UpdateGold(-200);
         Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(300, gold.gold);
         Assert.True(gold.CheckGold(300));
         Assert.False(gold.CheckGold(301));
         SceneManager.LoadScene("Home");
         // The PlayerPrefs file set by the constructor is still in use, so a fresh counter reads
         // 300.
-        Assert.Equal("300", Gold().txtMesh.text);
+        var restarted = Gold();
+        Assert.Equal("300", restarted.txtMesh.text);
+        Assert.Equal(300, restarted.gold);
     }
 
     [Fact]
@@ -79,6 +92,60 @@
         // value itself instead of a computed one.
         Engine.Run(0.26f);
         Assert.Equal("1000", gold.txtMesh.text);
+    }
+
+    [Fact]
+    public void GoldRollsDownWhenSpendingAndSavesAtOnce()
+    {
+        var gold = Gold(1000);
+        gold.UpdateGold(-400);
+        // The balance is saved before any frame runs; only the text lags behind.
+        Assert.Equal(600, PlayerPrefs.GetInt("Gold"));
+        // Twelve frames into the half-second roll the counter has come down 400 × 0.24 / 0.5 = 192,
+        // to 808.
+        Engine.Run(0.24f);
+        Assert.InRange(int.Parse(gold.txtMesh.text), 700, 900);
+        Engine.Run(0.36f);
+        Assert.Equal("600", gold.txtMesh.text);
+        Assert.Equal(600, gold.gold);
+    }
+
+    [Fact]
+    public void GoldAddedDuringARollEndsOnTheSum()
+    {
+        var gold = Gold();
+        gold.UpdateGold(1000);
+        Engine.Run(0.24f);
+        // A second payment lands while the first is still rolling. The counter ends on the sum,
+        // not on either payment alone.
+        gold.UpdateGold(500);
+        Engine.Run(0.6f);
+        Assert.Equal("1500", gold.txtMesh.text);
+        Assert.Equal(1500, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void RestartDuringARollShowsTheSavedBalance()
+    {
+        var gold = Gold();
+        gold.UpdateGold(1000);
+        Engine.Run(0.24f);
+        SceneManager.LoadScene("Home");
+        // The roll was cut short, but a fresh counter reads the saved balance, not the half-rolled
+        // text.
+        var restarted = Gold();
+        Assert.Equal("1000", restarted.txtMesh.text);
+        Assert.Equal(1000, restarted.gold);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(299, true)]
+    [InlineData(300, true)]
+    [InlineData(301, false)]
+    public void CheckGoldAllowsAnyPriceUpToTheBalance(int price, bool allowed)
+    {
+        Assert.Equal(allowed, Gold(300).CheckGold(price));
     }
 
     [Fact]
@@ -114,6 +181,8 @@
     {
         var gold = Gold();
         var items = Items();
+        // check survives scene loads, so it is cleared here rather than trusted.
+        DialogItemManager.check = false;
         ItemManager.life = true;
         ItemManager.superPower = true;
         // Hiding the dialog sends OnDisable, which refunds the picked items and dims the unpicked
@@ -122,10 +191,44 @@
         // Starting from 0, the refund for life and superPower together comes to 10000.
         Assert.Equal(10000, gold.gold);
         Assert.Equal(0.3f, items.powerUp.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, items.life.GetComponent<SpriteRenderer>().color.a);
+        Assert.False(ItemManager.life);
+        Assert.False(ItemManager.superPower);
         items.gameObject.SetActive(true);
-        // A second hide adds nothing, so the first one cleared the picks.
+        // A second hide adds nothing, so the first one cleared the picks. With nothing picked now,
+        // life is dimmed too.
         items.gameObject.SetActive(false);
         Assert.Equal(10000, gold.gold);
+        Assert.Equal(0.3f, items.life.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void HidingTheItemsDialogWithNothingPickedDimsEveryItemAndRefundsNothing()
+    {
+        var gold = Gold();
+        var items = Items();
+        // check and the picks survive scene loads, so they are set here rather than trusted.
+        DialogItemManager.check = false;
+        ItemManager.life = false;
+        ItemManager.powerUp = false;
+        ItemManager.superPower = false;
+        items.gameObject.SetActive(false);
+        Assert.Equal(0, gold.gold);
+        foreach (var item in new[] { items.life, items.powerUp, items.superPower }) Assert.Equal(0.3f, item.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void ItemsRefundAddsToTheBalanceAlreadyHeld()
+    {
+        var gold = Gold(500);
+        var items = Items();
+        DialogItemManager.check = false;
+        ItemManager.life = true;
+        ItemManager.superPower = true;
+        items.gameObject.SetActive(false);
+        // The same 10000 as from an empty balance, on top of the 500 already held, and saved.
+        Assert.Equal(10500, gold.gold);
+        Assert.Equal(10500, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -141,9 +244,16 @@
         Assert.Equal(0, gold.gold);
         Assert.True(ItemManager.powerUp);
         Assert.Equal(1, items.life.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, items.superPower.GetComponent<SpriteRenderer>().color.a);
         items.gameObject.SetActive(true);
         Assert.False(DialogItemManager.check);
+        // With check reset, the powerUp still picked is refunded on the next hide like any other.
+        // The pick is read and cleared before the asserts can fail.
+        items.gameObject.SetActive(false);
+        bool kept = ItemManager.powerUp;
         ItemManager.powerUp = false;
+        Assert.True(gold.gold > 0);
+        Assert.False(kept);
     }
 
     static InAppManager InApp()
